Saving a user's centre permissions sends every centre in the list to the database, even when a single tick box was changed or none at all. Rows that already hold the right status are rewritten for no benefit, and a change someone else made to an untouched centre in the meantime is overwritten. A save should leave alone any centre whose permission row already holds the chosen status for that user, including on a repeated save in the same session. Centres with no permission row yet must still be inserted, and rights checks and return values should stay as they are.

SaveCentrePermissionList takes the centre list from the session and walks it from the first entry to the last. Inside the loop the only thing that stops an entry is a failed session check, so every other entry reaches ExecuteNonQuery. The loop never asks whether the entry differs from what the database already holds. The cost of a save therefore follows the number of active centres and not the number of boxes the operator changed.

The cause is that nothing remembers the starting point. FillCentreDetail puts the list in session under PermissionCentreList, and UpdateDetail then edits that same list. By the time the save runs, Active holds the wanted status and the loaded one is gone. I need a second record of what is stored, taken when the list is loaded and kept apart from the entries that get edited. A dictionary from CentreID to a Boolean does this, because it holds copies of the values and later edits to the list cannot reach it.

I could read the permission rows again at save time and compare against those. That would be fresher, but it adds a query to each save and a second place that has to agree on what counts as active. It would also keep the overwriting problem: if another operator has just changed a centre, a fresh comparison sees a difference and puts the old value back. Comparing with what this operator was shown expresses their intent better, since only what they changed is sent. The session already carries the list between calls, so the record belongs beside it.

The tempting shortcut is to skip every unchanged centre, including those with ID 0. I don't want that. An ID of 0 marks a centre with no saved permission yet, and a save today inserts a row for it even when it is inactive. The rights check ahead of the loop also asks for P_Save as long as any entry has ID 0. If those rows stopped being created, an operator holding only P_Update would keep being refused where an earlier full save would have cleared the way. So the record holds only centres with an ID above 0, and the rest are still written.

Take a user with two centres: centre 5 with ID 12 and Active true, and centre 6 with ID 0 and Active false. Under the present lines, a save with nothing touched calls the procedure twice, once for each centre. Under the new lines the record holds only centre 5 as true, so centre 5 is skipped and only centre 6 is sent. If the operator unticks centre 5 first, false no longer equals the recorded true, and both centres are sent as they are now.

The record has to move forward as entries are written, or a second save goes wrong. Suppose centre 5 is unticked and saved, then ticked and saved again without reloading. With a frozen record of true, the second save would look unchanged and the tick would be lost. Setting the recorded status after each successful call prevents this. It also means centre 6, once inserted, is recorded as false and is not sent again by a repeated save, although its ID in the list is still 0. If it is later ticked, it goes out as an insert again, exactly as happens today, so I leave that part alone.

Failures fit the same rule. I update the record only after the call returns and the id converts, inside the existing try. An entry that throws keeps its old recorded status, or none, so the next save tries it again while the ones that succeeded are passed over.

The save receives a user id as its own argument, and nothing in the loop ties it to the user the list was loaded for. A record for one user says nothing about another, so I keep the user id with it and treat a mismatch as an empty record. In that case every entry is written, which is what happens now. The same fallback covers a session that holds a list but no record.

The skip belongs after the session check, not before it or in a filtered copy of the list. That way a session that has lapsed still returns null even when nothing needs writing. The rights check keeps looking at the whole list, so who may save does not change, and a save with nothing to write still returns the empty string. The loading comment that says existing entries are always updated does become wrong, and the header should mention the record as well.

A test should pin the calls made to the procedure. An untouched list with only existing rows makes none, and one toggle makes one. A centre with ID 0 is sent on the first save and not on an immediate second one. Ticking, saving, unticking and saving again must send both changes. A failed entry must be sent again on the next save, and saving for a different user id than the loaded one must send everything.

@@ -5,10 +5,12 @@
  * update, delete and print flags into hidden fields; any failure redirects to the access-denied
  * anchor. FillCentreDetail builds the target user's centre list and caches it in session under
  * "PermissionCentreList", which UpdateDetail then edits and SaveCentrePermissionList writes to the
- * database, so FillCentreDetail must run first in the same session.
+ * database, so FillCentreDetail must run first in the same session. The statuses already stored for
+ * that user are kept beside the list, and a save skips every centre that still matches them.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -164,7 +166,8 @@
                     {
                         CentreInfoDetail list = new CentreInfoDetail();
                         // ID holds CPID, so 0 marks a centre that has no saved permission yet;
-                        // SaveCentrePermissionList inserts such entries and updates the others.
+                        // SaveCentrePermissionList inserts such entries and updates the others
+                        // when their status has changed.
                         list.ID = Convert.ToInt32(dt.Rows[i]["CPID"]);
                         list.CentreID = Convert.ToInt32(dt.Rows[i]["CentreID"]);
                         list.CentreName = dt.Rows[i]["CentreName"].ToString();
@@ -178,6 +181,7 @@
                     // occurs, the previous cached list stays in session while the partial list is
                     // returned.
                     HttpContext.Current.Session["PermissionCentreList"] = _detail;
+                    KeepStoredStatus(ID, _detail);
                     return _detail;
                 }
                 catch (Exception ex)
@@ -207,6 +211,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the status of every centre that already has a permission row, together with the
+        /// user it was read for, so that a save can tell which rows would not change. Centres with
+        /// ID 0 are left out, because they have no row yet and must still be inserted.
+        /// </summary>
+        private static void KeepStoredStatus(Int32 UserID, CentreInfoDetailList _detail)
+        {
+            Dictionary<Int32, Boolean> _stored = new Dictionary<Int32, Boolean>();
+            for (int i = 0; i < _detail.Count; i++)
+            {
+                if (_detail[i].ID > 0)
+                    _stored[_detail[i].CentreID] = _detail[i].Active;
+            }
+            HttpContext.Current.Session["PermissionCentreStored"] = _stored;
+            HttpContext.Current.Session["PermissionCentreStoredUserID"] = UserID;
+        }
+
+        /// <summary>
+        /// Returns the statuses kept for the given user. The result is empty when none were kept or
+        /// they belong to another user, and the save then writes every entry.
+        /// </summary>
+        private static Dictionary<Int32, Boolean> GetStoredStatus(Int32 UserID)
+        {
+            Dictionary<Int32, Boolean> _stored = HttpContext.Current.Session["PermissionCentreStored"] as Dictionary<Int32, Boolean>;
+            Object _storedUserID = HttpContext.Current.Session["PermissionCentreStoredUserID"];
+            if (_stored == null || _storedUserID == null || Convert.ToInt32(_storedUserID) != UserID)
+                return new Dictionary<Int32, Boolean>();
+            return _stored;
+        }
+
         [WebMethod]
         public static String SaveCentrePermissionList(Int32 ID)
         {
@@ -222,6 +256,7 @@
                 // If any entry lacks its right, null is returned before anything is written.
                 if ((!canUpdate && _detail.Any(x => x.ID > 0)) || (!canSave && _detail.Any(x => x.ID <= 0)))
                     return null;
+                Dictionary<Int32, Boolean> _stored = GetStoredStatus(ID);
                 for (int i = 0; i < _detail.Count; i++)
                 {
                     MessageDetail _msg = new MessageDetail();
@@ -231,6 +266,11 @@
                         return null;
                     else
                     {
+                        // A centre whose row already holds the chosen status needs no write.
+                        Boolean storedStatus;
+                        if (_stored.TryGetValue(_detail[i].CentreID, out storedStatus) && storedStatus == _detail[i].Active)
+                            continue;
+
                         try
                         {
                             ParameterList list = new ParameterList();
@@ -252,6 +292,9 @@
 
                             ExecuteQuery.ExecuteNonQuery(query, list, 0);
                             _msg.MessageID = Convert.ToInt32(list[0].ParameterValue);
+                            // Recorded only after a successful write, so a failed entry is sent
+                            // again by the next save and a later change is compared correctly.
+                            _stored[_detail[i].CentreID] = _detail[i].Active;
                         }
                         catch (Exception ex)
                         {
